The size of a serialized CheckPointMessage is worked out in one place and the bytes are written in another. Each field is handled twice, with its own hand-counted sizes. Many tags in the writer are also bare numbers rather than the attribute enum. If a field is added or changed in one place and not the other, GetBytes silently produces a bad buffer or an empty write. The length and the written bytes should come from one description of the wire layout, so they cannot disagree. The bytes on the wire must stay exactly as they are today.

Today GetSerializationLength and WriteToByteArray walk the same list of fields with the same presence conditions: empty Guid, null reference, false, 0 for the int fields, and Int32.MinValue for Outcome. Each does it independently. The length method adds constants like 19, 9, 7 and 4, or 3 plus a value length. The writer emits a tag byte, two length bytes and the value. The only thing keeping them in step is a comment asking that they match. If the writer ever needs more room than the count reserved, GetBytes allocates too little. WriteToByteArray then catches the overflow, logs it and returns 0. GetBytes ignores that result and hands back a partly filled buffer, which is the worst kind of failure for a network message.

The second weakness is inside the writer itself. Apart from the Guid fields, which go through ConvertTLV with an enum tag, the tags are literals: 15 for MessageType, 3 for AccessSeed, 5 for Me, 26 for StunServers and so on. The comment on CheckPointMessageAttribute has to warn that these literals mirror the enum order. A tag taken from the enum cannot drift from the enum. A literal can.

The fix I want is a single pass over the fields that either writes or only counts. The existing WriteToByteArray body becomes a private WriteMessage(buffer, startIndex, measureOnly). Every write in it goes through small helpers or a buffer null check, so that only the index advances when the buffer is null. GetSerializationLength becomes WriteMessage(null, 0, true). WriteToByteArray becomes WriteMessage(buffer, startIndex, false). Since WriteMessage returns index minus startIndex, both answers come from the same arithmetic.

The code offers another route. I could keep both methods and make the length method call per-field size helpers shared with the writer. That still leaves two sequences of if-statements that must agree on order and conditions, which is the very thing that can drift. Another option is to serialize into a scratch buffer to measure. That needs a guessed upper bound and does the work twice. The measuring pass with a null buffer avoids both problems.

The helpers are WriteTLVHeader, WriteTLV and WriteEndPoint. WriteTLVHeader puts the tag and the ushort length at index and returns index plus 3. WriteTLV adds a byte-array value after the header. WriteEndPoint copies 6 bytes from Helper.ToEPButeArray and returns index plus 6. ConvertTLV keeps its signature and simply forwards to WriteTLV with the Guid's 16 bytes, so the Guid blocks in the writer stay untouched. The note on the ushort length limit moves into WriteTLVHeader, because that is now where the unchecked cast happens for every variable-length value.

The endpoint helper is deliberately separate from WriteTLV. The old writer copied exactly 6 bytes from ToEPButeArray, and the old length method never called ToEPButeArray at all. If I built each endpoint value eagerly in the measuring pass, an endpoint that ToEPButeArray cannot handle would start throwing out of GetSerializationLength. Today that case fails later, as a logged write. WriteEndPoint only calls ToEPButeArray when a buffer exists. It keeps the fixed count of 6 in the copy, so a longer array is still cut to 6 and a shorter one still throws during writing, as before.

Me and Peers cannot be produced as byte arrays up front, because Peer writes straight into the caller's buffer and reports how much it wrote. For Me, I remember the tag position and skip three bytes. When writing, I take the count from Me.WriteBytes; when measuring, from Me.GetSerializationLength(true), which is what the old length method used. Then I write the header at the remembered position. Peers works the same way, summing each peer's count, and the stored length is index minus the tag position minus 3. For the example in the existing comment, with the tag at 100 and two 30-byte peers, the index ends at 163 and 60 is stored. That is the same value the old marker arithmetic gave, with the marker at 101 and the index at 163.

Error handling has to stay the same for callers. When writing, any exception inside the try is still logged and turns into a return of 0, including the null-buffer exception. That check now fires only when not measuring, since the measuring pass passes null on purpose. When measuring, the catch rethrows. The old GetSerializationLength had no try and let failures escape, for example a null entry in Peers or a Me whose length computation throws. Using a plain throw keeps those exceptions exactly as they were. The lines in the dispatchers that call GetBytes compile unchanged and get the same values.

The output order must not move. The parser does not care about order, but byte-identical output is the safest promise for the other side. WriteMessage keeps the writer's existing sequence: Service, MessageType, ID, TransactionUid, Acknowledgment, ProviderToken, ApplicationToken, AccessSeed, MeID, Me, Peers, RedirectCheckPoint, Query, Connect, ConnectCheckPoint, ConnectionType, HandshakeEP, HandshakeIdentifikator, HandshakeCard, Outcome, DoesNotRequireACK, Data, the two instant-message Guids, IndexServers, StunServers, PeerUIDS and InstantMesageType. Every tag now comes from CheckPointMessageAttribute, and the enum positions equal the old literals: AccessSeed 3, Me 5, Peers 6, RedirectCheckPoint 7, Query 8, ConnectionType 11, Outcome 12, HandshakeEP 13, MessageType 15, DoesNotRequireACK 18, Data 19, InstantMesageType 22, IndexServers 23, PeerUIDS 24, HandshakeIdentifikator 25, StunServers 26.

For a concrete case, take a fresh message with only Service and Type set. The constructor fills ID and TransactionUid and leaves Outcome at Int32.MinValue. The old length method gives 4 for Service, plus 4 for the type TLV, plus 19 and 19 for the two Guids, which is 46. The old writer writes those same 46 bytes. The new measuring pass walks the same blocks: 4 for Service, WriteTLV with a one-byte value for 4 more, and ConvertTLV twice for 38. It returns 46, and writing produces the identical bytes.

Now set AccessSeed to "ab" and Outcome to 0. The old length adds 3 plus 2, and 7, giving 58. The old writer emits tag 3, the two length bytes for 2, 'a', 'b', then tag 12, the length bytes for 4 and the four bytes of 0. The new pass emits the same through WriteTLV with the AccessSeed and Outcome tags and also counts 58. The difference is that this agreement is now structural rather than a matter of two places matching.

Some comments go false and need fixing. The enum note no longer has literal numbers to point at, but reordering members still changes the tags. The comment on the Me block described reserving the two length bytes and relied on the separate length count. The comment at the return of the writer said the two stay in step. The note in the writer's try block about every exception being caught now holds only when writing. The constant-by-constant notes in the old length method disappear along with its body.

A test should serialize messages that set every optional field, including Me, a Peers list, IndexServers, StunServers and PeerUIDS. It should check that GetSerializationLength equals the WriteToByteArray return value and the GetBytes length. Bytes produced before and after this change should be identical for a fixed set of messages, with the Guids set explicitly so they do not vary. WriteToByteArray with a null buffer should still return 0. GetSerializationLength should still throw for a Peers list containing null. Finally, a round trip through ParseFromMessageBytes should give back the same field values.

@@ -50,8 +50,8 @@
         public enum CheckPointMessageAttribute
         {
             /// <summary>
-            /// Each member's position is its one-byte tag on the wire. WriteToByteArray writes many
-            /// tags as literal numbers that match this order (3 AccessSeed, 5 Me, 15 MessageType,
+            /// Each member's position is its one-byte tag on the wire, and both WriteToByteArray and
+            /// Parse take their tags from this enum (3 AccessSeed, 5 Me, 15 MessageType,
             /// 26 StunServers and so on), so reordering members or inserting one in between changes
             /// the protocol. A new member only keeps existing tags if it goes at the end.
             /// </summary>
@@ -522,120 +522,64 @@
         /// <returns>Benötigte Bytes</returns>
         public int GetSerializationLength()
         {
-            //4 Byte für FromService!
-            int Length = 4;
-
-            //4 Byte für den Typ
-           Length += 4; //TLV!
-
-
-            // Every size here has to match what WriteToByteArray writes under the same condition.
-            // If this returns less, GetBytes' buffer overflows and the write fails with 0. 19 is
-            // tag 1 + length 2 + Guid 16.
-            if (ID != Guid.Empty)
-                Length += 19;
-
-            if (TransactionUid != Guid.Empty)
-                Length += 19;
-            if (Acknowledgment != Guid.Empty)
-                Length += 19;
-
-            if (ProviderToken != Guid.Empty)
-                Length += 19;
-
-            if(ApplicationToken != Guid.Empty)
-                Length += 19;
-
-            // AccessSeed.Length equals the byte count because each char is written as one byte.
-            if (Helper.EmptyIfNull(AccessSeed) != String.Empty)
-                Length += 3 + AccessSeed.Length;
-
-            if (MeID != Guid.Empty) 
-                Length += 19;
-
-            if(Me != null)
-                Length += 3 + Me.GetSerializationLength(true); //Hier muss die Länge explizit angegeben werden.
-
-            if (Peers != null && Peers.Count > 0)
-                Length += 3 + Peers.Select(j=> j.GetSerializationLength(true)).Sum(); //Hier muss die Länge explizit angegeben werden.
-
-            // 9 is tag 1 + length 2 + endpoint 6. ConnectionType and DoesNotRequireACK take 4 (one
-            // value byte), and the int fields take 7.
-            if (RedirectCheckPoint != null)
-                Length += 9;
-
-            if (Query != null) 
-                Length += 3 + Query.ToString().Length;
-
-            if (Connect != Guid.Empty)
-                Length += 19;
-
-            if (ConnectCheckPoint != Guid.Empty)
-                Length += 19;
-
-            if (ConnectionType != null)
-                Length += 4;
-
-            if (HandshakeEP != null)
-                Length += 9;
-
-            if (HandshakeCard != Guid.Empty)
-                Length += 19;
-
-            if (HandshakeIdentifikator != 0)
-                Length += 7;
-
-            // Same sentinel as in WriteToByteArray: only Int32.MinValue is left out, so 0 is
-            // counted.
-            if (Outcome != Int32.MinValue)
-                Length += 7;
-
-            if (DoesNotRequireACK)
-                Length += 4;
-
-            if (Data != null)
-                Length += 3 + Data.Length;
-
-            if (InstantMessagePeerUID != Guid.Empty)
-                Length += 19;
-
-            if (InstantMessageCPUID != Guid.Empty)
-                Length += 19;
-
-            if (InstantMesageType != 0)
-                Length += 7;
-
-            // Matches the 10 bytes per entry written for IndexServers. StunServers use 6 and
-            // PeerUIDS 16 per entry.
-            if (IndexServers != null && IndexServers.Count() > 0)
-                Length += 3 + IndexServers.Count() * 10;
-
-            if (StunServers != null && StunServers.Count() > 0)
-                Length += 3 + StunServers.Count() * 6;
-
-            if (PeerUIDS != null && PeerUIDS.Count() > 0)
-                Length += 3 + PeerUIDS.Count() * 16;
-
-            return Length;
-        }
-
-
-        /// <summary>
-        /// Returns the absolute index after the 19 written bytes, not a count, so callers assign it
-        /// straight back to index.
+            // Counts with the same pass that WriteToByteArray uses to write, only without a
+            // buffer, so the length always matches the bytes written. Failures while counting
+            // are thrown, not logged.
+            return WriteMessage(null, 0, true);
+        }
+
+
+        /// <summary>
+        /// Returns the absolute index after the 19 bytes of the TLV, not a count, so callers assign it
+        /// straight back to index. With a null buffer nothing is written and only the index moves.
         /// </summary>
         private int ConvertTLV(Guid inpt, CheckPointMessageAttribute Tag, ref byte[] buffer, int start)
         {
-            int index = start;
+            return WriteTLV(buffer, start, Tag, inpt.ToByteArray());
+        }
+
+        /// <summary>
+        /// Schreibt Tag und die zwei Längenbytes an index und gibt den Index dahinter zurück.
+        /// With a null buffer only the index moves.
+        /// </summary>
+        private int WriteTLVHeader(byte[] buffer, int index, CheckPointMessageAttribute Tag, int length)
+        {
+            if (buffer != null)
+            {
                 buffer[index] = (byte)Tag;
-                index += 1;
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)(16)), 0, buffer, index, 2);
-                index += 2;
-                
-                Buffer.BlockCopy(inpt.ToByteArray(), 0, buffer, index, 16);
-                index += 16;
-
-            return index;
+
+                // Length fields are ushort, so one value can carry at most 65535 bytes. A
+                // longer one wraps in the unchecked cast and the receiver reads a wrong
+                // length. This holds for every variable-length value: AccessSeed, Query,
+                // Data, Me, Peers and the lists.
+                Buffer.BlockCopy(BitConverter.GetBytes((ushort)length), 0, buffer, index + 1, 2);
+            }
+            return index + 3;
+        }
+
+        /// <summary>
+        /// Schreibt einen kompletten TLV mit dem übergebenen Wert und gibt den Index dahinter zurück.
+        /// With a null buffer only the index moves.
+        /// </summary>
+        private int WriteTLV(byte[] buffer, int index, CheckPointMessageAttribute Tag, byte[] value)
+        {
+            index = WriteTLVHeader(buffer, index, Tag, value.Length);
+            if (buffer != null)
+                Buffer.BlockCopy(value, 0, buffer, index, value.Length);
+            return index + value.Length;
+        }
+
+        /// <summary>
+        /// Schreibt einen 6-Byte Endpoint (4 Adressbytes, 2 Byte Port) und gibt den Index dahinter zurück.
+        /// </summary>
+        private int WriteEndPoint(byte[] buffer, int index, IPEndPoint ep)
+        {
+            // ToEPButeArray is only called when writing, so counting never depends on it. Parse
+            // reads 4 address bytes and then the port with BitConverter.ToUInt16, so
+            // ToEPButeArray has to produce that same 6-byte layout for a round trip.
+            if (buffer != null)
+                Buffer.BlockCopy(Helper.ToEPButeArray(ep), 0, buffer, index, 6);
+            return index + 6;
         }
 
 
@@ -647,9 +591,20 @@
         /// <returns>Anzahl der benutzten byte im Buffer</returns>
         public int WriteToByteArray(ref byte[] buffer, int startIndex)
         {
-            // Every exception in here is caught, including the null-buffer exception thrown just
-            // below. A null buffer, a buffer too short, or any other failure logs and returns 0
-            // instead of throwing.
+            return WriteMessage(buffer, startIndex, false);
+        }
+
+        /// <summary>
+        /// Walks every field in wire order. With measureOnly the buffer is null, nothing is
+        /// written and only the byte count is returned; otherwise the message is written at
+        /// startIndex. Writing and counting share this one path, so the length cannot drift
+        /// from what is written.
+        /// </summary>
+        private int WriteMessage(byte[] buffer, int startIndex, bool measureOnly)
+        {
+            // When writing, every exception in here is caught, including the null-buffer exception
+            // thrown just below. A null buffer, a buffer too short, or any other failure logs and
+            // returns 0 instead of throwing. The counting pass passes exceptions on.
             try
             {
                 /* Eine Message hat ungefähr diesen Aufbau:
@@ -665,24 +620,17 @@
 
                 //4 byte für den Service!
 
-                if (buffer == null)
+                if (buffer == null && !measureOnly)
                     throw SP2PEXCREG.exc(SP2PEXCREG.Code.CHECKPOINTMESSAGE_BUFFER_NULL);
 
-                Buffer.BlockCopy(BitConverter.GetBytes(Service), 0, buffer, index, 4);
+                if (buffer != null)
+                    Buffer.BlockCopy(BitConverter.GetBytes(Service), 0, buffer, index, 4);
                 index += 4;  //eine Greße von einem int32
 
                 #region TLV Flat
-                // 15 is MessageType's position in CheckPointMessageAttribute. This TLV is always
-                // written, right after Service, with a one-byte value, so every
-                // CheckPointMessageType has to fit in a byte.
-                buffer[index] = (byte)15; //15 = Flat TLV
-                index++;
-
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, buffer, index, 2);
-                index += 2;
-
-                buffer[index] = (byte)Type;
-                index++;
+                // The MessageType TLV is always written, right after Service, with a one-byte
+                // value, so every CheckPointMessageType has to fit in a byte.
+                index = WriteTLV(buffer, index, CheckPointMessageAttribute.MessageType, new byte[] { (byte)Type });
                 #endregion
 
                 if (ID != Guid.Empty)
@@ -714,17 +662,7 @@
                 {
                     byte[] bytes = AccessSeed.ToCharArray().Select(j => (byte)j).ToArray(); //Wandle den String in ein Byte-Array 
 
-                    // Length fields are ushort, so one value can carry at most 65535 bytes. A
-                    // longer one wraps in the unchecked cast and the receiver reads a wrong
-                    // length. The same limit applies to Query, Data, Peers and the lists below.
-                    buffer[index] = (byte)3;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)bytes.Length), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(bytes, 0, buffer, index, bytes.Length);
-                    index += bytes.Length;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.AccessSeed, bytes);
                 }
 
                 if (MeID != Guid.Empty)
@@ -734,66 +672,44 @@
 
                 if (Me != null)
                 {
-                    buffer[index] = (byte)5;
-                    index ++;
-
-                    // The two length bytes are reserved first and patched after Me.WriteBytes
-                    // reports how much it wrote. GetSerializationLength relies on
-                    // Me.GetSerializationLength(true) giving the same count.
-                    int length_marker = index; //Erstelle einen Zeiger hinter dem tag
-                    index += 2; //gehe zwei Stellen nach hinten
-
-                    int len = Me.WriteBytes(ref buffer, index, true); //Schreibe den tag
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)len), 0, buffer, length_marker, 2); //Speicher die Länge auf der Markierung
+                    // The value starts behind tag and the two length bytes. When writing, tag and
+                    // length are filled in after Me.WriteBytes reports how much it wrote; the
+                    // counting pass takes Me.GetSerializationLength(true) instead.
+                    int length_marker = index; //Erstelle einen Zeiger auf den tag
+                    index += 3; //gehe hinter tag und Länge
+
+                    int len = buffer == null ? Me.GetSerializationLength(true) : Me.WriteBytes(ref buffer, index, true); //Schreibe den Peer
+                    WriteTLVHeader(buffer, length_marker, CheckPointMessageAttribute.Me, len); //Speicher tag und Länge auf der Markierung
 
                     index += len;
                 }
 
                 if (Peers != null && Peers.Count > 0)
                 {
-                    buffer[index] = (byte)6;
-                    index++;
-
                     int next_marker = index;
-                    index += 2;
+                    index += 3;
 
                     foreach (Peer p in Peers)
                     {
-                        int len = p.WriteBytes(ref buffer, index, true);
+                        int len = buffer == null ? p.GetSerializationLength(true) : p.WriteBytes(ref buffer, index, true);
                         index += len;
                     }
 
-                    // Length covers only the peer data after the marker. For example, with the
-                    // marker at 100 and two 30-byte peers, index ends at 162 and 60 is stored.
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)(index - next_marker - 2)), 0, buffer, next_marker, 2);
+                    // Length covers only the peer data behind tag and length. For example, with the
+                    // tag at 100 and two 30-byte peers, index ends at 163 and 60 is stored.
+                    WriteTLVHeader(buffer, next_marker, CheckPointMessageAttribute.Peers, index - next_marker - 3);
                 }
 
                 if (RedirectCheckPoint != null)
                 {
-                    buffer[index] = (byte)7;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)6), 0, buffer, index, 2);
-                    index += 2;
-
-                    // Parse reads 4 address bytes and then the port with BitConverter.ToUInt16.
-                    // ToEPButeArray has to produce that same 6-byte layout for a round trip.
-                    Buffer.BlockCopy(Helper.ToEPButeArray(RedirectCheckPoint), 0, buffer, index, 6);
-                    index += 6;
+                    index = WriteTLVHeader(buffer, index, CheckPointMessageAttribute.RedirectCheckPoint, 6);
+                    index = WriteEndPoint(buffer, index, RedirectCheckPoint);
                 }
 
                 if (Query != null)
                 {
                     byte[] bytes = Query.ToString().ToCharArray().Select(j => (byte)j).ToArray();
-
-                    buffer[index] = (byte)8;
-                    index ++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)bytes.Length), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(bytes, 0, buffer, index, bytes.Length);
-                    index += bytes.Length;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.Query, bytes);
                 }
 
                 if (Connect != Guid.Empty)
@@ -808,37 +724,20 @@
 
                 if (ConnectionType != null)
                 {
-                    buffer[index] = (byte)11;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, buffer, index, 2);
-                    index += 2;
-                    buffer[index] = (byte)ConnectionType.Value;
-                    index++;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.ConnectionType, new byte[] { (byte)ConnectionType.Value });
                 }
 
                 if (HandshakeEP != null)
                 {
-                    buffer[index] = (byte)13;
-                    index ++;
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)6), 0, buffer, index, 2);
-                    index += 2;
-                    
-                    Buffer.BlockCopy(Helper.ToEPButeArray(HandshakeEP), 0, buffer, index, 6);
-                    index += 6;
+                    index = WriteTLVHeader(buffer, index, CheckPointMessageAttribute.HandshakeEP, 6);
+                    index = WriteEndPoint(buffer, index, HandshakeEP);
                 }
 
                 // A value of 0 is not sent and the receiver defaults to 0 anyway.
                 // InstantMesageType behaves the same way.
                 if (HandshakeIdentifikator != 0)
                 {
-                    buffer[index] = (byte)25;
-                    index++;
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)4), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(HandshakeIdentifikator), 0, buffer, index, 4);
-                    index += 4;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.HandshakeIdentifikator, BitConverter.GetBytes(HandshakeIdentifikator));
                 }
 
                 if (HandshakeCard != Guid.Empty)
@@ -850,37 +749,17 @@
                 // constructor.
                 if (Outcome != Int32.MinValue)
                 {
-                    buffer[index] = (byte)12;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)4), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(Outcome), 0, buffer, index, 4);
-                    index += 4;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.Outcome, BitConverter.GetBytes(Outcome));
                 }
 
                 if (DoesNotRequireACK)
                 {
-                    buffer[index] = (byte)18;
-                    index++;
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)1), 0, buffer, index, 2);
-                    index+=2;
-
-                    buffer[index] = Convert.ToByte(DoesNotRequireACK);
-                    index++;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.DoesNotRequireACK, new byte[] { Convert.ToByte(DoesNotRequireACK) });
                 }
 
                 if (Data != null)
                 {
-                    buffer[index] = (byte)19;
-                    index ++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)(Data.Length)), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(Data, 0, buffer, index, Data.Length);
-                    index += Data.Length;
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.Data, Data);
                 }
 
                 if (InstantMessagePeerUID != Guid.Empty)
@@ -895,20 +774,16 @@
 
                 if (IndexServers != null && IndexServers.Count() > 0)
                 {
-                    buffer[index] = (byte)23;
-                    index++;
-
                     // 10 bytes per entry: 6 for the endpoint and 4 for the int. Two servers store
                     // 20, a 23-byte TLV.
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)(IndexServers.Count() * 10)), 0, buffer, index, 2);
-                    index += 2;
+                    index = WriteTLVHeader(buffer, index, CheckPointMessageAttribute.IndexServers, IndexServers.Count() * 10);
 
                     foreach (IPEndPoint e in IndexServers.Keys)
                     {
-                        Buffer.BlockCopy(Helper.ToEPButeArray(e), 0, buffer, index, 6);
-                        index += 6;
-
-                        Buffer.BlockCopy(BitConverter.GetBytes(IndexServers[e]), 0, buffer, index, 4);
+                        index = WriteEndPoint(buffer, index, e);
+
+                        if (buffer != null)
+                            Buffer.BlockCopy(BitConverter.GetBytes(IndexServers[e]), 0, buffer, index, 4);
                         index += 4;
                     }
                 }
@@ -916,32 +791,23 @@
 
                 if (StunServers != null && StunServers.Count() > 0)
                 {
-                    buffer[index] = (byte)26;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)(StunServers.Count() * 6)), 0, buffer, index, 2);
-                    index += 2;
+                    index = WriteTLVHeader(buffer, index, CheckPointMessageAttribute.StunServers, StunServers.Count() * 6);
 
                     foreach (IPEndPoint e in StunServers)
                     {
-                        Buffer.BlockCopy(Helper.ToEPButeArray(e), 0, buffer, index, 6);
-                        index += 6;
+                        index = WriteEndPoint(buffer, index, e);
                     }
                 }
-                
 
 
                 if (PeerUIDS != null && PeerUIDS.Count() > 0)
                 {
-                    buffer[index] = (byte)24;
-                    index++;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)(PeerUIDS.Count() * 16)), 0, buffer, index, 2);
-                    index += 2;
+                    index = WriteTLVHeader(buffer, index, CheckPointMessageAttribute.PeerUIDS, PeerUIDS.Count() * 16);
 
                     foreach (Guid g in PeerUIDS)
                     {
-                        Buffer.BlockCopy(g.ToByteArray(), 0, buffer, index, 16);
+                        if (buffer != null)
+                            Buffer.BlockCopy(g.ToByteArray(), 0, buffer, index, 16);
                         index += 16;
                     }
                 }
@@ -949,22 +815,20 @@
 
                 if (InstantMesageType != 0)
                 {
-                    buffer[index] = (byte)22;
-                    index++;
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)4), 0, buffer, index, 2);
-                    index += 2;
-
-                    Buffer.BlockCopy(BitConverter.GetBytes(InstantMesageType), 0, buffer, index, 4);
-                    index += 4;
-                }
-
-
-                // The number of bytes written from startIndex, which equals
-                // GetSerializationLength() when both stay in step.
+                    index = WriteTLV(buffer, index, CheckPointMessageAttribute.InstantMesageType, BitConverter.GetBytes(InstantMesageType));
+                }
+
+
+                // The number of bytes from startIndex. In the counting pass nothing is written and
+                // this is the value GetSerializationLength() reports, so both always agree.
                 return index - startIndex;
             }
             catch (Exception e)
             {
+                // The counting pass lets failures through, as the former separate count did.
+                if (measureOnly)
+                    throw;
+
                 Logger.WriteLogEntry("CheckPointMessage - Write", "Coulnd't convert Typ to Bytes: " + e.Message);
                 return 0;
             }
